A scalar demodulation item built with NaN or an infinity as its value reports that it has a measurement and hands that number on as a reading. Such a number is not a measurement, and consumers relying on HasMeasurement are misled.

Treat these values like a missing one: HasMeasurement is false and Value gives 0, including for items loaded from data already saved with such a value. Newly built items must no longer store the bad number, and their DataSize should be that of an empty item. Finite values, nulls, the stored format and the DataSize of loaded items stay as they are.

The item keeps its value in a nullable float and answers HasMeasurement with nothing more than _value.HasValue. That separates null from everything else, which covers a measurement that was never taken. It does not cover a float that exists but means nothing. NaN and the two infinities are ordinary values as far as Nullable is concerned, so they all pass as measurements, and Value returns them unchanged through GetValueOrDefault.

These numbers are easy to come by in this program. CrestFactorProcessor builds items of this class, and a crest factor is a ratio of peak to effective level, so a flat signal probably leads to zero divided by zero unless the processor guards against it. The extraction sub-processors build items from computed values too, and ScalarDataFilesReader passes an amplitude that it has read from a file. I would have to check each of them to know which can really yield a non-finite number, but the item accepts one from any of them without a word.

Take an item constructed with float.NaN. Today HasMeasurement is true, Value is NaN and DataSize is 24, because the size follows HasMeasurement. A consumer that asks HasMeasurement first, as it should, goes on to put NaN into a trend, an average or a limit comparison. There it either spreads or makes every comparison false. With the new lines the same construction leaves the field null, so HasMeasurement is false, Value is 0 and DataSize is 20, exactly what a null argument gives.

Now take an item constructed with 2.5f. Today it has a measurement, a Value of 2.5 and a DataSize of 24, and after the change all three are the same. The same goes for 0f, which has to remain a real reading: the class exists to keep zero apart from missing, and a rule that mistook zero for nothing would be worse than the present fault. Negative numbers, very small ones and float.MaxValue are all finite, so they pass untouched as well.

I could ask each producer to pass null instead of a bad number. That repeats one rule in several files and leaves the next producer to forget it. The item is the type that defines what having a measurement means, so the rule belongs here. Throwing from the constructor is another option, but one silent channel would then abort a whole processing or reading pass, while the class already has a proper way to say that there is no value.

Cleaning the value in the constructor is not enough on its own. The field carries ProtoMember(1) and is filled directly when an item is deserialized, so a NaN saved earlier comes back without passing through the constructor that takes a value. HasMeasurement and Value therefore have to apply the same rule when they read the field. I put the rule into one private static function, ToMeasurement, which returns null for null, NaN and either infinity and returns the argument otherwise. The constructor and both properties call it, so they cannot drift apart.

I also consider cleaning the field once after loading, with a serializer callback or by moving the member attribute to a property with a setter. Both touch how the type is mapped for serialization, and the field would have to stop being readonly. Checking on read costs two comparisons on a float and leaves the contract alone: same member number, same type, same field. Files written before remain readable, and a newly built item with a bad number is written just as one built with null is written today.

DataSize needs separate thought, since it is currently expressed through HasMeasurement. If I left it so, a loaded item whose field still holds NaN would drop from 24 to 20, although it still carries the float and writes it again when it is serialized. The size should describe what the item carries, so I base it on _value.HasValue. A loaded NaN item keeps its 24, and a newly built one gets 20 because its field really is null. The comment there speaks of a measured item, which would no longer be accurate, so it has to be reworded.

For the test itself I use float.IsNaN and float.IsInfinity together. A single finite check exists only on newer runtimes, and I do not know which framework this project targets. IsInfinity covers both signs, so positive and negative infinity need no separate handling.

The second public constructor takes an entity and delegates to the first, so the rule reaches it without extra code. I still want the behaviour stated on both constructors, because a caller who passes NaN gets back an item that says it is empty, and that should not come as a surprise. The signatures do not change. The speed argument goes to the base class as it does now; whether a non-finite speed deserves similar care is a question for that class.

The consequence to watch is code that reads Value without asking HasMeasurement. Until now such code received NaN for a bad number, and it will now receive 0, as it already does for a null. If something downstream tests Value for NaN, it has to move to HasMeasurement, so a search for such checks is worthwhile before merging. I accept this because it gives one way to recognise a missing reading instead of two, and the summary on Value should say so.

Tests should construct items with NaN, positive infinity and negative infinity and expect no measurement, a Value of 0 and a DataSize of 20, through both constructors. Null, 0f and 2.5f should be pinned next to them to show that nothing else moves. One more test should deserialize a payload that holds NaN in member 1 and expect HasMeasurement false and Value 0 with a DataSize of 24, since that is the path the constructor never sees.

@@ -1,8 +1,9 @@
 /*
  * Holds a single float measurement with its flags and optional speed, linked to a scalar
  * demodulation data entity. The value is nullable so a missing measurement stays distinct from
- * zero. The configuration entity is not serialized, so a deserialized item has none until it is
- * set through the interface property.
+ * zero. NaN and the infinities are no measurements either and are treated as a missing one. The
+ * configuration entity is not serialized, so a deserialized item has none until it is set through
+ * the interface property.
  */
 using ProtoBuf;
 using System;
@@ -19,6 +20,10 @@
 		#region Private Members
 
 		private const int SERIALIZATION_SIZE = 20;
+
+		// The constructors never store NaN or an infinity here, but deserialization fills the field
+		// directly, and data saved earlier may hold such a number. Read it through ToMeasurement
+		// wherever the question is whether there is a measurement.
 		[ProtoMember(1)] private readonly float? _value;
 
 		#endregion
@@ -26,10 +31,11 @@
 		#region Public Properties
 		/// <summary>
 		/// Gives 0 when there is no measurement; HasMeasurement tells the two cases apart.
+		/// The result is always a finite number.
 		/// </summary>
 		public float Value
 		{
-			get { return _value.GetValueOrDefault(); }
+			get { return ToMeasurement(_value).GetValueOrDefault(); }
 		}
 
 		[ProtoIgnore]
@@ -50,29 +56,41 @@
 			get { return DataType.Scalar; }
 		}
 
+		/// <summary>
+		/// False when the value is missing and also when it is NaN or an infinity.
+		/// </summary>
 		public override bool HasMeasurement
 		{
-			get { return _value.HasValue; }
+			get { return ToMeasurement(_value).HasValue; }
 		}
 
 		public override long DataSize
 		{
-			// A measured item counts 20 plus 4 bytes for the float, 24 in all, and an empty one
-			// counts 20.
-			get { return HasMeasurement ? (SERIALIZATION_SIZE + sizeof (float)) : SERIALIZATION_SIZE; }
+			// An item that carries a float counts 20 plus 4 bytes, 24 in all, and one without
+			// counts 20. This looks at the field and not at HasMeasurement, because a deserialized
+			// NaN or infinity is no measurement but is still carried and written again.
+			get { return _value.HasValue ? (SERIALIZATION_SIZE + sizeof (float)) : SERIALIZATION_SIZE; }
 		}
 
 		#endregion
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates an item without a configuration entity. A value of NaN or an infinity gives the
+		/// same item as null, one without a measurement.
+		/// </summary>
 		public DemodulationScalarDataItem(ILantariaDataEntityIdentifier identifier, DateTime timeStamp,
 			float? value, DemodulationDataFlags flags, float? speed)
 			: base(identifier, timeStamp, flags, speed)
 		{
-			_value = value;
+			_value = ToMeasurement(value);
 		}
 
+		/// <summary>
+		/// Creates an item linked to the given entity. A value of NaN or an infinity gives the same
+		/// item as null, one without a measurement.
+		/// </summary>
 		public DemodulationScalarDataItem(IDemodulationScalarDataEntity entity, DateTime timeStamp,
 			float? value, DemodulationDataFlags flags, float? speed)
 			: this(entity.Identifier, timeStamp, value, flags, speed)
@@ -85,6 +103,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gives the value back when it is a finite number, zero included, and null when it is
+		/// missing, NaN or an infinity.
+		/// </summary>
+		private static float? ToMeasurement(float? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			if (float.IsNaN(value.Value) || float.IsInfinity(value.Value))
+			{
+				return null;
+			}
+
+			return value;
+		}
+
 		protected override T GetConfiguration<T>()
 		{
 			return Configuration as T;
